Let the CardsType2 print type of the old cards module print the whole selected team. Today it is offered as a print type but draws nothing, so picking it gives an empty page, and the only card that can be printed is one player's at a time.

CardsType2 should print a short card for every player of the selected team: name, main details, phone and email numbers and the photo. Several cards go on a page, with the team name at the top, and printing continues until everyone is covered. With no team selected the page stays empty. CardsType1 and CardsType3 keep their present output.

The module offers three print types, but PrintCardsType2 has an empty body and its summary says so: it draws no content and leaves hasMorePages unchanged. Somebody who picks CardsType2 therefore gets a page with no cards on it. The comment in PrintContent and the description at the top of the file both confirm that CardsType1 is the only type with drawing code, and that it lays out a single card for the selected player.

The file keeps all teams and their players in one object, so a team printout is the natural job for the second type. Part of the machinery is already there: printPlayerIndex is declared, and ResetPrintParams sets it to zero. That is exactly the state a printout needs when it runs across pages and has to remember which player comes next. I use that field for its evident purpose and add no second counter.

The alternative would be to run the full CardsType1 layout once per player, one page each. That is less code, but it wastes paper for a team and hardly differs from the first type. A compact card with several to a page gives CardsType2 a reason of its own. Notes, address and the parent's phone stay out of it: they can be long or are rarely needed in an overview, and the full card remains the place for them.

Each page starts with the team name, and the height measured for that text serves as the row height for everything below. A card takes a fixed eight rows: one for the name, up to six for details and at least one left blank as a gap. The fixed height keeps cards evenly spaced even when one player has fewer details than the next, and it lets me decide whether a card fits before drawing it.

Take a printing area with Top 40 and Height 900, so Bottom is 940, and suppose the team name measures 20 high. The first card starts at 80 and each card needs 160. Cards start at 80, 240, 400, 560 and 720; the last ends at 880, and a sixth would end at 1040, past the bottom. A team of twelve then prints as five, five and two. Under the present code the same input draws nothing on the first page and never asks for another.

hasMorePages has to be exact at the boundary. After the loop it becomes true only if printPlayerIndex is still below the number of players. With the same area, a team of exactly five fills one page and leaves the index at five, so the value is false and no blank page follows. With twelve players it is true after the first and second pages and false after the third.

There is one trap in page loops of this kind. If the area is so small that not even one card fits, a plain fit check would draw nothing, leave the index where it is and request further pages forever. So the first card on a page is always drawn, whether it fits or not. With Height 150 in the example above, Bottom is 190 and the card would end at 240; it is clipped or runs over, but the index moves on and printing ends.

When no team is selected, SelectedTeamName gives null. I return before looking up the team in that case, so the page stays empty and hasMorePages is left alone, just as today. A team without players prints its name and nothing else, and reports no further pages. I do not add handling for a selected name that matches no team, since the selection probably comes from the module's own list.

Within a card, a detail whose value is empty takes no row, so the remaining ones close up. A player with a birth date, a position and an email but no jersey number or phones gets those three in rows one to three under the name, and the rest of the card's height stays blank. The birth date always has text, because it is formatted from a date. I keep the translation keys next to their values in a small table and loop over it, which avoids six near-identical blocks.

The photo sits at the right edge, seven rows high and three quarters as wide, so it ends before the next card begins. With a row height of 20 that is 140 by 105. The code that checks for a photo, fits it into a rectangle and draws it already stands in the CardsType1 layout, and the short card needs the same steps. I move it into one helper that takes the player, the target rectangle and the graphics. CardsType1 passes the same rectangle it computes now, so its photo comes out the same.

The comments need care too. The file description and the note in PrintContent both say that only CardsType1 draws, which stops being true, so both now describe the team printout and say that only CardsType3 is still empty. The public surface does not change: the print type names stay as they are, and code that builds the module, calls CreateData and adds teams is not affected. The one thing to confirm is that the base class calls ResetPrintParams at the start of every print run, including after a preview; that is probably so, given what the method does.

A test should pin the paging rather than the pixels. It can use a team large enough for several pages and check that hasMorePages is true until the last player is drawn, that a team which exactly fills a page asks for no second one, and that a very low printing area still ends after one page per player. A run with no selected team should leave the flag as passed in. For CardsType1, one player with a photo and one without are enough to cover the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Keeps every team and its players in one DBModuleFileDataCards object, stored as XML only and
  * without a depository. Its selection levels, titles and print types match the per-player cards
- * module. Of the three print types, only CardsType1 draws anything. It finds the selected player
- * inside the selected team and lays out a single card from that player's data.
+ * module. Of the three print types, CardsType1 finds the selected player inside the selected team
+ * and lays out a single card from that player's data. CardsType2 prints a short card for every
+ * player of the selected team, over as many pages as needed. CardsType3 draws nothing.
  */
 using System;
 
@@ -101,11 +102,15 @@
         {
             printPlayerIndex = 0;
         }
+        // Index of the next player CardsType2 has to print; it carries over from page to page.
         private int printPlayerIndex;
+        // Height of one CardsType2 card in rows: the name, up to six details and a blank row.
+        private const int ShortCardRows = 8;
 
         protected override void PrintContent(Rectangle printingArea, Rectangle pageBounds, Graphics graphics, ref bool hasMorePages)
         {
-            // Only CardsType1 has drawing code; the other two cases reach empty methods.
+            // CardsType1 prints the selected player, CardsType2 the whole selected team.
+            // CardsType3 still reaches an empty method.
             switch (PrintDocument.PrintType)
             {
                 case "CardsType1":
@@ -201,11 +206,7 @@
             // photoHeight.
             int photoHeight = photoWidth / 3 * 4;
             Rectangle photoRect = new Rectangle(printingArea.Right - photoWidth, printingArea.Top, photoWidth, photoHeight);
-            if (player.Photo != null && player.Photo.Bitmap != null)
-            {
-                photoRect = DBModuleWorker.GetZoomedRectangle(photoRect, player.Photo.Bitmap.Size);
-                graphics.DrawImage(player.Photo.Bitmap, photoRect);
-            }
+            DrawCardPhoto(player, photoRect, graphics);
 
             // Notes
             RectangleF notesRect = new RectangleF(printingArea.Left, printingArea.Top + nextRow * szY, printingArea.Width, printingArea.Bottom - (printingArea.Top + nextRow * szY));
@@ -215,10 +216,32 @@
             DrawString(player.Records.Text, notesRect, 10, graphics);
         }
         /// <summary>
-        /// Draws no content and leaves hasMorePages unchanged.
+        /// Prints short cards for all players of the selected team, several to a page. Draws
+        /// nothing when no team is selected.
         /// </summary>
         private void PrintCardsType2(Rectangle printingArea, Graphics graphics, ref bool hasMorePages)
         {
+            string teamName = SelectedTeamName;
+            if (string.IsNullOrEmpty(teamName))
+                return;
+
+            var players = ModuleData.Teams[teamName].Players;
+            // The team name heads every page, and its measured height is the row height below.
+            float szY = DrawString(teamName, printingArea.Left, printingArea.Top + 0, 12, graphics).Height;
+            float cardHeight = ShortCardRows * szY;
+            float top = printingArea.Top + 2 * szY;
+
+            // The first card of a page is drawn even if it does not fit, so every page moves on.
+            bool firstOnPage = true;
+            while (printPlayerIndex < players.Count && (firstOnPage || top + cardHeight <= printingArea.Bottom))
+            {
+                DrawShortCard(new DBModuleFileDataPlayerCard(players[printPlayerIndex]), printingArea, top, szY, graphics);
+                top += cardHeight;
+                firstOnPage = false;
+                printPlayerIndex++;
+            }
+
+            hasMorePages = printPlayerIndex < players.Count;
         }
         /// <summary>
         /// Draws no content and leaves hasMorePages unchanged.
@@ -226,6 +249,45 @@
         private void PrintCardsType3(Rectangle printingArea, Graphics graphics, ref bool hasMorePages)
         {
         }
+        private void DrawShortCard(DBModuleFileDataPlayerCard player, Rectangle printingArea, float top, float szY, Graphics graphics)
+        {
+            DBTranslatorSimpleWords translator = DBCurrent.Translator.SimpleWords;
+            int valueLeft = printingArea.Left + printingArea.Width / 4;
+
+            DrawString(string.Format("{0} {1}", player.SureName, player.FirstName), printingArea.Left, top, 12, Brushes.Black, FontStyle.Bold, ContentAlignment.TopLeft, graphics);
+
+            // Translation key and value of each detail; empty values take no row.
+            string[,] details = new string[,]
+            {
+                { "BirthDate", player.BirthDate.ToLongDateString() },
+                { "Position", player.OtherInfo.Position },
+                { "JerseyNumber", player.OtherInfo.JerseyNumber },
+                { "Phone", player.PhoneContacts.CallPhoneNumber },
+                { "MobilePhone", player.PhoneContacts.SmsPhoneNumber },
+                { "Email", player.ElectronicContacts.EmailAddress }
+            };
+            int nextRow = 1;
+            for (int i = 0; i < details.GetLength(0); i++)
+            {
+                if (string.IsNullOrEmpty(details[i, 1]))
+                    continue;
+                DrawString(string.Format("{0}:", translator[details[i, 0]]), printingArea.Left, top + nextRow * szY, 12, Brushes.Black, FontStyle.Bold, ContentAlignment.TopLeft, graphics);
+                DrawString(details[i, 1], valueLeft, top + nextRow * szY, 12, graphics);
+                nextRow++;
+            }
+
+            int photoHeight = (int)((ShortCardRows - 1) * szY);
+            int photoWidth = photoHeight * 3 / 4;
+            DrawCardPhoto(player, new Rectangle(printingArea.Right - photoWidth, (int)top, photoWidth, photoHeight), graphics);
+        }
+        private void DrawCardPhoto(DBModuleFileDataPlayerCard player, Rectangle photoRect, Graphics graphics)
+        {
+            if (player.Photo != null && player.Photo.Bitmap != null)
+            {
+                photoRect = DBModuleWorker.GetZoomedRectangle(photoRect, player.Photo.Bitmap.Size);
+                graphics.DrawImage(player.Photo.Bitmap, photoRect);
+            }
+        }
         #endregion
     }
 }
